The frame service tests mostly check changes made from outside a running frame. Code that changes a service from inside one of its own callbacks is barely covered. Only the update manager's mid-tick registration is checked. The late and fixed managers, update callbacks, timers, coroutines and async completion handlers are not. These re-entrant paths are where deferred lists and snapshot iteration usually break, so a regression there would go unnoticed. Each service needs cases that pin down what happens when a callback changes the service that is calling it.

The existing suite has one case about changes made while a service is ticking: RegisteringWhileTickingWaitsForTheNextTickAndAFailureDoesNotStopTheOthers. It uses UpdatableManager only. A Ticker's OnTick registers a new ticker and throws. Then it unregisters itself on a later frame. The expected log shows three things. A ticker registered during a tick starts on the next frame. A throwing ticker does not stop the ones after it. A ticker that unregisters itself mid-tick has already logged that frame. LateUpdatableManager and FixedUpdatableManager are only ever registered and unregistered from outside a frame, in the first test. The same holds for update callbacks, timer callbacks, coroutine steps and OnCompleted handlers.

The obstacle to testing the late and fixed managers the same way is the Ticker helper. Only OnUpdate invokes a hook. OnLateUpdate and OnFixedUpdate are expression-bodied and just log. I plan to give Ticker two more hooks, OnLateTick and OnFixedTick, each invoked right after its own log entry, mirroring OnTick. The doc comment above the class says that OnTick runs after the update entry is logged, so it also has to describe the new hooks. The existing tests never set the new hooks. Every log entry they see stays the same.

For the late and fixed case I register "first" and "second" in both managers and set PlayerLoop.FrameDeltaTime to 0.25f. The first test shows that at this delta exactly one fixed tick runs per frame, before the late tick. On frame 1, the late hook of "first" registers "late-added" and throws "late tick failed". Its fixed hook registers "fixed-added" and throws "fixed tick failed". I capture that frame's output and assert that both messages appear.

Then I swap the hooks. Each one unregisters "second" and clears itself, so it runs only once. That way I never unregister something that is already gone, a case the present tests do not define. I run two more frames and strip the dt the same way the update case does. Following the update manager's rules, frame 1 gives fixed first, fixed second, late first and late second. Frame 2 gives fixed first and fixed second, since "second" still ticks in the frame that removes it, then fixed fixed-added. The late entries follow in the same pattern. Frame 3 has only first and the added tickers in each phase. The added tickers come after "second", because they were registered after it.

Update callbacks get their own small case. A callback named once removes itself and adds a second callback during its own call. At 0.25 per frame over three frames, the log I expect is "once 0.25", "added 0.25", "added 0.25". Under the next-tick rule that the first test states for AddUpdateCallback and RemoveUpdateCallback, the removal and the addition both take effect on frame 2. The callback needs to refer to itself, so it is declared null first and assigned afterwards. That is ordinary C# and needs nothing new.

Timers are the riskiest area, because TimerManager has several queues and the order across them within a frame is only partly pinned. TimersCallBackOnTheirFrames establishes this order: fixed timers, then next-frame calls, then late timers, then end-of-frame calls. It does not say where update-mode timers fall relative to next-frame calls in the same frame. I therefore keep every callback in the new case on a frame or phase whose place is already known.

Four scenarios make up the timer case. A repeating timer with an interval of 0.75 removes itself by id inside its callback. At 0.25 per frame it fires on frame 3, which matches the 0.75 unscaled delay in the existing test. Without the removal it would fire again on frame 6, so I run six frames and expect a single "self 3". Afterwards RemoveTimer on that id must return false. A next-frame call on frame 1 adds a further next-frame call, which should land on frame 2. It also adds an end-of-frame call, which should run at the end of frame 1, since end-of-frame calls run after next-frame calls. A late timer uses delay 0.25, interval 0.5 and count 1, the same form as the late timer that fires "late #1 1". It removes a plain timer due at 0.5 before that timer ever fires. The expected log is "next 1", "remover 1", "end of frame 1", "next again 2", "self 3". No entry from the removed timer appears, and RemoveTimer on its id also returns false.

I considered also checking a delayed call added from inside a timer. Whether such a timer accumulates the current frame's delta depends on when the manager merges newly added timers. Nothing in the current tests settles that, so I leave it out rather than assert a guess.

For coroutines, the existing test shows two behaviours. Starting a routine runs its first step at once. Routines then advance once per frame in the order they were started. I add a Spawn helper next to Count, Outer and Wait. It logs "spawner 0", starts Count("child", 2) through the CoroutineManager singleton, yields once and then logs "spawner end". Starting the spawner logs "spawner 0" and then "child 0" immediately.

After three frames the log must read "spawner 0", "child 0", "spawner end", "child 1", "child end". That sequence is the same whether the child joins the frame-1 pass after the spawner or only starts on frame 2, so the assertion does not depend on a detail the suite has not defined. The spawner must also report IsDone. It finishes on frame 1, which leaves a margin.

For async operations, AsyncOperatesReportProgressDataAndCompletionOnce checks one completion per operation and completion in order. It does not check an OnCompleted handler that completes a second operation. In the new case a plain AsyncOperate's handler records itself and calls SetData("follow", true) on an AsyncOperate<string>. The string operation's own handler also records into the same list.

After SetCompleted on the first operation and three frames, the list should hold exactly the two operations in that order. Then I call SetCompleted on the already-finished first operation and run two more frames. The count must stay 2, which shows that finishing twice raises nothing. Data must still be "follow". Last, waiting on the already-done operation through RunCoroutine(Wait(...)) must still log "waited". That checks that a coroutine waiting on a finished operation does not hang. The array in the assertion mixes AsyncOperate and AsyncOperate<string>. The existing test already compares such an array with a List<AsyncOperate>, so the inferred element type works.

Everything the new cases call already appears in the file in the same form. That covers the three frame managers, the update callback methods, the AddTimer overloads, AddNextFrameCall, AddEndFrameCall and RemoveTimer. It also covers StartCoroutine, SetData, SetCompleted, OnCompleted, StartAsync, CaptureLog, RunFrames, RunCoroutine and PlayerLoop.FrameDeltaTime. No new using directive is needed. No existing check is loosened or dropped. The only change to existing code is the two Ticker hooks and the doc comment that describes them.

@@ -78,6 +78,63 @@
             Assert.Contains("tick failed", output);
             Assert.Equal(new[] { "update first", "update second", "update first", "update second", "update late", "update second", "update late" },
                 log.ConvertAll(l => l.Substring(0, l.LastIndexOf(' '))));
+        }
+
+        [Fact]
+        public void LateAndFixedManagersAlsoApplyChangesMadeWhileTickingFromTheNextTick()
+        {
+            var lateAdded = new Ticker(log, "late-added");
+            var fixedAdded = new Ticker(log, "fixed-added");
+            var second = new Ticker(log, "second");
+            // As with updates, "first" registers a ticker during its late and fixed ticks and then
+            // throws. The errors are logged, "second" still ticks, and the added tickers start from
+            // the next frame. On the second frame "first" unregisters "second", which still ticks
+            // that frame and then stops.
+            var first = new Ticker(log, "first")
+            {
+                OnLateTick = () => { LateUpdatableManager.Instance.Register(lateAdded); throw new InvalidOperationException("late tick failed"); },
+                OnFixedTick = () => { FixedUpdatableManager.Instance.Register(fixedAdded); throw new InvalidOperationException("fixed tick failed"); },
+            };
+            LateUpdatableManager.Instance.Register(first);
+            LateUpdatableManager.Instance.Register(second);
+            FixedUpdatableManager.Instance.Register(first);
+            FixedUpdatableManager.Instance.Register(second);
+            PlayerLoop.FrameDeltaTime = 0.25f;
+
+            var output = CaptureLog(() => RunFrames(1));
+            first.OnLateTick = () => { LateUpdatableManager.Instance.Unregister(second); first.OnLateTick = null; };
+            first.OnFixedTick = () => { FixedUpdatableManager.Instance.Unregister(second); first.OnFixedTick = null; };
+            RunFrames(2);
+
+            Assert.Contains("late tick failed", output);
+            Assert.Contains("fixed tick failed", output);
+            Assert.Equal(new[]
+            {
+                "fixed first", "fixed second", "late first", "late second",
+                "fixed first", "fixed second", "fixed fixed-added", "late first", "late second", "late late-added",
+                "fixed first", "fixed fixed-added", "late first", "late late-added",
+            }, log.ConvertAll(l => l.Substring(0, l.LastIndexOf(' '))));
+        }
+
+        [Fact]
+        public void UpdateCallbacksChangedFromACallbackApplyFromTheNextTick()
+        {
+            // "once" removes itself and adds "added" during its call, so it runs on the first
+            // frame only and "added" starts on the second.
+            Action<float> added = dt => log.Add($"added {dt}");
+            Action<float> once = null;
+            once = dt =>
+            {
+                log.Add($"once {dt}");
+                UpdatableManager.Instance.RemoveUpdateCallback(once);
+                UpdatableManager.Instance.AddUpdateCallback(added);
+            };
+            UpdatableManager.Instance.AddUpdateCallback(once);
+            PlayerLoop.FrameDeltaTime = 0.25f;
+
+            RunFrames(3);
+
+            Assert.Equal(new[] { "once 0.25", "added 0.25", "added 0.25" }, log);
         }
 
         [Fact]
@@ -104,6 +161,41 @@
                 "fixed #1 1", "next 1", "late #1 1", "end of frame 1", "fixed #2 2", "delayed 2", "unscaled 3", "delayed frame 3",
                 "late #2 3", "late #3 5",
             }, log);
+        }
+
+        [Fact]
+        public void TimerCallbacksCanChangeTheTimers()
+        {
+            var timers = Singleton<TimerManager>.Instance;
+            PlayerLoop.FrameDeltaTime = 0.25f;
+            // A repeating timer that removes itself fires on frame 3 only, not again on frame 6.
+            var self = 0;
+            self = timers.AddTimer(0.75f, -1, _ =>
+            {
+                log.Add($"self {Time.frameCount}");
+                timers.RemoveTimer(self);
+            });
+            // A next-frame call adds another next-frame call, which runs on the following frame,
+            // and an end-of-frame call, which runs at the end of its own frame.
+            timers.AddNextFrameCall(() =>
+            {
+                log.Add($"next {Time.frameCount}");
+                timers.AddNextFrameCall(() => log.Add($"next again {Time.frameCount}"));
+                timers.AddEndFrameCall(() => log.Add($"end of frame {Time.frameCount}"));
+            });
+            // A late timer on frame 1 removes a timer that would have fired on frame 2.
+            var later = timers.AddTimer(0.5f, 0, _ => log.Add($"later {Time.frameCount}"));
+            timers.AddTimer(0.25f, 0.5f, 1, _ =>
+            {
+                log.Add($"remover {Time.frameCount}");
+                timers.RemoveTimer(later);
+            }, TimeMode.ScaleTime, UpdateMode.LateUpdate);
+
+            RunFrames(6);
+
+            Assert.Equal(new[] { "next 1", "remover 1", "end of frame 1", "next again 2", "self 3" }, log);
+            Assert.False(timers.RemoveTimer(self));
+            Assert.False(timers.RemoveTimer(later));
         }
 
         [Fact]
@@ -170,6 +262,19 @@
         }
 
         [Fact]
+        public void RoutinesStartedFromARoutineRunTheirFirstStepAtOnce()
+        {
+            // "spawner" starts "child" during its first step, so "child 0" follows "spawner 0" at
+            // once. After that each routine advances once per frame until both have ended.
+            var spawner = Singleton<CoroutineManager>.Instance.StartCoroutine(Spawn("child"));
+
+            RunFrames(3);
+
+            Assert.Equal(new[] { "spawner 0", "child 0", "spawner end", "child 1", "child end" }, log);
+            Assert.True(spawner.IsDone);
+        }
+
+        [Fact]
         public void AsyncOperatesReportProgressDataAndCompletionOnce()
         {
             var operate = new AsyncOperate<string>();
@@ -202,6 +307,39 @@
             Singleton<TimerManager>.Instance.AddDelayFrameCall(3, waited.SetCompleted);
             RunCoroutine(Wait(waited));
             Assert.Equal(due, Time.frameCount);
+            Assert.Equal(new[] { "waited" }, log);
+        }
+
+        [Fact]
+        public void CompletingAnOperateFromAnotherOnesCompletionStillCompletesEachOnce()
+        {
+            var first = new AsyncOperate();
+            var follow = new AsyncOperate<string>();
+            var completed = new List<AsyncOperate>();
+            // The first operation's completion handler completes the second one.
+            first.OnCompleted += op =>
+            {
+                completed.Add(op);
+                follow.SetData("follow", true);
+            };
+            follow.OnCompleted += completed.Add;
+            first.StartAsync();
+            follow.StartAsync();
+
+            first.SetCompleted();
+            RunFrames(3);
+            Assert.Equal(new[] { first, follow }, completed);
+            Assert.True(first.IsDone && follow.IsDone);
+            Assert.Equal("follow", follow.Data);
+
+            // Completing a finished operation again raises nothing more.
+            first.SetCompleted();
+            RunFrames(2);
+            Assert.Equal(2, completed.Count);
+            Assert.Equal("follow", follow.Data);
+
+            // Waiting on an operation that is already done still finishes.
+            RunCoroutine(Wait(follow));
             Assert.Equal(new[] { "waited" }, log);
         }
 
@@ -333,14 +471,25 @@
             log.Add("waited");
         }
 
+        private IEnumerator Spawn(string child)
+        {
+            log.Add("spawner 0");
+            Singleton<CoroutineManager>.Instance.StartCoroutine(Count(child, 2));
+            yield return null;
+            log.Add("spawner end");
+        }
+
         /// <summary>
-        /// Each call logs "kind name dt"; OnTick runs after the update entry is logged.
+        /// Each call logs "kind name dt"; OnTick, OnLateTick and OnFixedTick run after the update,
+        /// late and fixed entries are logged.
         /// </summary>
         private class Ticker : IUpdatable, ILateUpdatable, IFixedUpdatable
         {
             private readonly List<string> log;
             private readonly string name;
             public Action OnTick;
+            public Action OnLateTick;
+            public Action OnFixedTick;
 
             public Ticker(List<string> log, string name)
             {
@@ -354,8 +503,17 @@
                 OnTick?.Invoke();
             }
 
-            public void OnLateUpdate(float dt) => log.Add($"late {name} {dt}");
-            public void OnFixedUpdate(float dt) => log.Add($"fixed {name} {dt}");
+            public void OnLateUpdate(float dt)
+            {
+                log.Add($"late {name} {dt}");
+                OnLateTick?.Invoke();
+            }
+
+            public void OnFixedUpdate(float dt)
+            {
+                log.Add($"fixed {name} {dt}");
+                OnFixedTick?.Invoke();
+            }
         }
 
         private class GameService : Singleton<GameService>
